When a critical QTE ends, running out of time and hitting the mark each carry their own full copy of the closing sequence, and only the result differs. The reset of the result wait counter followed by the move to the next state is also written out three times. A change to how a QTE closes must be repeated by hand, and a missed copy would make success and failure behave differently. Please have each sequence stated once. Order of calls, results, timing and the public methods must stay exactly as they are.

UpdateMain decides between two endings. If m_QteCriticalLeftTime.IsTimeOver is true, it ends the input check, the timer and the target mark, stores FAILURE in m_QteCriticalInputResult.Results, plays the result, zeroes m_comp_wait_cnt and calls setNextState. If instead m_QteCriticalInputCheck.IsSuccess is true, it does all of that again in the same order, with SUCCESS in place of FAILURE. Apart from blank lines and a comment, that one enum value is the only thing that separates the two blocks.

The cost is in maintenance, not in what the player sees today. The comment inside the timeout branch already says that both outcomes end all three components, show the result and reset the wait counter, so the sameness is intended. Nothing enforces it, though. If a fourth component ever needs ending, someone has to add the call in two blocks, and forgetting one leaves that component running after only one of the outcomes. That sort of slip is easy to make and hard to notice in play.

A smaller repetition sits inside the larger one. Setting m_comp_wait_cnt to zero and then calling setNextState happens in both endings and again in UpdateResult, once the counter has reached COMP_WAIT_TIME. The summary on the field describes this as a rule: the counter is reset both when entering and when leaving RESULT. At present the rule holds only because three separate places each remember to follow it.

I want two private methods. finishQte takes the result as a QteCriticalInputResult.eResult and performs the whole closing sequence. resetWaitAndNextState zeroes the counter and steps the state, and it serves both finishQte and UpdateResult. UpdateMain then shrinks to its two conditions with one call each, which makes the part that really matters there, the priority of the timeout over the input, much easier to see. The comment about both outcomes moves along with the sequence it describes.

I could keep everything in UpdateMain by choosing the result into a local variable first and running one shared block afterwards. That needs an early return for the ordinary frame in which neither condition holds, and it mixes the decision with the closing work again. Passing the result as an argument keeps the if and else if shape as it is, and a frame with neither condition still falls through and does nothing. I also prefer the enum to a bool parameter, because the call then names the outcome and no second mapping is needed.

It is tempting to go further and drop one of the two resets, since zeroing on entry looks sufficient by itself. I leave both in place. Whether one is redundant depends on whether RESULT can be entered or left by some other route, for example if the state is stepped from outside while a QTE is still running, and that would have to be checked across the base class and the controller first. Sharing the pair keeps today's guarantee without having to settle that question.

Take a frame where IsTimeOver and IsSuccess are both true. Under the present lines the first branch wins, so the three QteEnd calls run, Results becomes FAILURE, Play is called, the counter goes to 0.0f and the state advances once. Under the new lines the first branch still wins and calls finishQte with FAILURE, which makes the same calls in the same order and reaches setNextState once through resetWaitAndNextState. With IsTimeOver false and IsSuccess true, both versions store SUCCESS and do everything else identically.

The result wait works out the same way. When m_comp_wait_cnt equals COMP_WAIT_TIME exactly, the comparison is greater than or equal, so the present lines zero the counter and call setNextState in that frame. The new lines enter the same block and do the same two things through the shared method. Below the limit neither version touches the state. The order inside the helper matters slightly: the counter is cleared before the state moves, as now, so anything setNextState does sees it already at zero.

Nothing changes for the rest of the program. QteController fetches this component by the name QteCritical and stores it in its m_QteBase array, so the class name and its overrides have to stay put, and they do. Both new methods are private, so they add nothing for callers to depend on. The only other text to touch is the summary on m_comp_wait_cnt, which should point at the method that now upholds its rule. What it says about entering and leaving stays true.

A test worth having would drive UpdateMain through three cases: timeout alone, success alone, and both together. Each should show the expected Results value, exactly one step of the state and all three components ended, with the combined case pinned to FAILURE. A further case should run two QTEs in succession and confirm that the second result wait starts from zero. These checks describe behaviour that holds before and after, which is the right standard for a change that is meant to be invisible.

@@ -24,8 +24,8 @@
 	SoundManager	m_sound;
 
 	/// <summary>
-	/// Counts the seconds spent in RESULT. It is reset both when entering and when leaving that
-	/// state.
+	/// Counts the seconds spent in RESULT. resetWaitAndNextState sets it back to zero both when
+	/// entering and when leaving that state.
 	/// </summary>
 	float			m_comp_wait_cnt;
 
@@ -93,31 +93,11 @@
 		// result is FAILURE.
 		if( m_QteCriticalLeftTime.IsTimeOver )
 		{
-			m_QteCriticalInputCheck.QteEnd();
-			m_QteCriticalLeftTime.QteEnd();
-			m_QteCriticalTargetMark.QteEnd();
-			
-			m_QteCriticalInputResult.Results	= QteCriticalInputResult.eResult.FAILURE;
-			m_QteCriticalInputResult.Play();
-			
-			m_comp_wait_cnt = 0.0f;
-
-			// Both outcomes end all three components, show the result and reset the wait counter
-			// before moving to RESULT.
-			setNextState();
+			finishQte( QteCriticalInputResult.eResult.FAILURE );
 		}
 		else if( m_QteCriticalInputCheck.IsSuccess )
 		{
-			m_QteCriticalInputCheck.QteEnd();
-			m_QteCriticalLeftTime.QteEnd();
-			m_QteCriticalTargetMark.QteEnd();
-			
-			m_QteCriticalInputResult.Results	= QteCriticalInputResult.eResult.SUCCESS;
-			m_QteCriticalInputResult.Play();
-
-			m_comp_wait_cnt = 0.0f;
-			
-			setNextState();
+			finishQte( QteCriticalInputResult.eResult.SUCCESS );
 		}
 	}
 	
@@ -133,9 +113,7 @@
 		// Complete wait
 		if( m_comp_wait_cnt >= COMP_WAIT_TIME )
 		{
-			m_comp_wait_cnt = 0.0f;
-			
-			setNextState();
+			resetWaitAndNextState();
 		}
 	}
 	
@@ -194,6 +172,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Ends the running QTE with the given result and moves on to RESULT.
+	/// </summary>
+	/// <param name="i_result"></param>
+	private void finishQte( QteCriticalInputResult.eResult i_result )
+	{
+		m_QteCriticalInputCheck.QteEnd();
+		m_QteCriticalLeftTime.QteEnd();
+		m_QteCriticalTargetMark.QteEnd();
+
+		m_QteCriticalInputResult.Results	= i_result;
+		m_QteCriticalInputResult.Play();
+
+		// Both outcomes end all three components, show the result and reset the wait counter
+		// before moving to RESULT.
+		resetWaitAndNextState();
+	}
+
 	/**
 	 * Qteのクリア
 	 */
@@ -225,4 +221,14 @@
 		m_QteCriticalTargetMark.QteResume();
 		m_QteCriticalLeftTime.QteResume();
 	}
+
+	/// <summary>
+	/// Clears the RESULT wait counter, then moves to the next state.
+	/// </summary>
+	private void resetWaitAndNextState()
+	{
+		m_comp_wait_cnt = 0.0f;
+
+		setNextState();
+	}
 }
